On the server instance page, an entry is preselected only when its name equals the stored one exactly. If the stored name differs only in case, or the list has a single entry and nothing matching is stored, the user starts with no selection and confirm disabled. Preselect the obvious entry in both situations, but never guess between several candidates.

When the page receives its list, Init sorts it by name and sets SelectedServerInstance to the first entry whose Name is == to ConnectionSettings.ServerInstance. That comparison is ordinal, so anything short of an identical string yields null, and null leaves confirm disabled. For a returning user that is right only if the stored spelling is exactly the listed one. For a first-time user nothing can match, even when the list holds one entry and there is no real choice to make.

Take a list of "Production" and "Sandbox" with "production" stored. Today no entry satisfies the comparison, so nothing is selected; with the new rule "Production" is selected. Take a list holding only "Production" and an empty stored name. Today that also gives null; with the new rule the only entry is selected. With "Sandbox" stored and both entries listed, the result is "Sandbox" before and after.

The order of the checks matters. I could simply make the existing comparison ignore case, but if "Test" and "TEST" were both listed, the first in sort order could win over the one the user actually stored. So the exact match stays first and settles everything it settles today. Only when it fails do I look for names equal under OrdinalIgnoreCase, and I accept that result only if there is precisely one. With "test" stored and both "Test" and "TEST" listed, nothing is selected and the user decides. The sole-entry rule comes last, because it says nothing about names.

The sole-entry rule also applies when a different name is stored, for instance "Sandbox" stored and only "Production" on offer. I considered limiting it to an empty stored name, but the user could pick nothing else on this page anyway, and a preselection is only a proposal: the name goes into the shared settings on confirming, not before. For the same reason I stop at preselecting and do not confirm automatically. A case-only match means that confirming stores the listed spelling, just as tapping that entry would. An empty list still gives null, and so does a list of several entries with no match.

The login page opens this one with the instance list from its response, and that call needs no change. Since the choice now takes three steps, it reads better as a private method beside Init than as one long expression, and the comments describing the preselection have to follow the new rule. Tests should pin down the exact match winning over a case variant, a single case-insensitive match, two case variants with no exact match giving null, a sole entry with an empty and with a different stored name, and several unrelated entries giving null.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a server instance from a list passed in as init data. Entries are sorted by
- * name, and the one whose name matches the stored ServerInstance is preselected. Confirming writes
+ * name, and the one whose name matches the stored ServerInstance is preselected, ignoring case when
+ * no name matches exactly. A sole entry is preselected even without a match. Confirming writes
  * the chosen name into the shared settings, downloads companies and moves to the company page. A
  * download or navigation failure is shown in ErrorMessage with the exception text.
  */
@@ -82,13 +83,32 @@
                 if (config != null)
                 {
                     Instances = config.OrderBy(inst => inst.Name).ToList();
-                    // Returns null when no instance name matches the stored one, which leaves
-                    // confirm disabled.
-                    SelectedServerInstance = Instances.FirstOrDefault(inst => inst.Name == ConnectionSettings.ServerInstance);
+                    // Returns null when there is no obvious candidate, which leaves confirm
+                    // disabled.
+                    SelectedServerInstance = FindInstanceToPreselect();
                 }
             }
 
             base.Init(initData);
+        }
+
+        private BusinessCentralInstanceInfo FindInstanceToPreselect()
+        {
+            var storedName = ConnectionSettings.ServerInstance;
+
+            // An exact match always wins, even if other names differ from it only by case.
+            var exactMatch = Instances.FirstOrDefault(inst => inst.Name == storedName);
+            if (exactMatch != null) return exactMatch;
+
+            // Several names that differ only by case are ambiguous, so the choice is left to the
+            // user then.
+            var caseInsensitiveMatches = Instances
+                .Where(inst => string.Equals(inst.Name, storedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (caseInsensitiveMatches.Count == 1) return caseInsensitiveMatches[0];
+
+            // A sole entry is the only possible choice, whatever name is stored.
+            return Instances.Count == 1 ? Instances[0] : null;
         }
 
         public async Task ConfirmServerInstance()
